Keep the company tax setup in step while its drawer is open. Today the open drawer does not react when the logged-in user arrives or changes in the store, so a setup opened before the user has loaded can sit there with no user. Calling OpenDrawer for another business while the drawer is already open also reuses the setup that was built for the previous business. An open drawer should pick up the current user on its own, and a different business should get a fresh setup. Entered data must not be thrown away when only the user's details are refreshed.

The drawer hands two things to TaxSetupComponent that can change while it is on screen: the logged-in user and the business id. The user is read from LoggedInUserState.Value at render time, which is only as fresh as the last render. The class derives directly from ComponentBase, and nothing in it listens to the store, so a change of user does not by itself cause a render here. The injected state looks live, but it is really a value sampled whenever something else happens to redraw the drawer.

The clearest failure is opening early. Say LoggedInUser is null when OpenDrawer runs. The drawer renders, TaxSetupComponent receives null, and a moment later the store gets user U. Under the present lines nothing follows from that: the component keeps null until an unrelated render comes along. With the new behaviour the store change reaches the drawer, which sees that null and U differ, remembers U and renders again with it.

The second failure concerns the business. The header comment says reopening builds the component again, and that holds after a close, because the component is left out while IsOpen is false. It does not hold when OpenDrawer is called twice without a close being rendered in between. With business A open and a call for business B, IsOpen goes from true to true, the component sits at the same sequence number, and Blazor keeps the instance and only changes its BusinessPId parameter. Whatever that instance gathered for A can then survive under B's id, which is a bad mix for tax data.

For the store I subscribe to StateChanged in OnInitialized and unsubscribe in Dispose, so the class has to implement IDisposable. Deriving from Fluxor's own component base class would also subscribe, but it would redraw the drawer on every change of that state, whether or not the user is affected, and it would change the public base type. A direct subscription lets me decide which changes matter.

That decision needs something to compare with, so I keep the user last handed to the tax setup in a ShownUser property. It is typed as object because the drawer never looks inside the user; it only passes it on, and AddComponentParameter takes an object anyway. If the state changes but the user is equal to the one shown, the handler does nothing. This matters because a render pushes parameters into TaxSetupComponent again, and that component probably does some work whenever its parameters are set. If the same user instance is modified in place, the comparison also finds no difference, but the component already holds that very instance.

The store may raise its event away from the renderer's dispatcher, so the whole check runs inside InvokeAsync, including the reads of IsOpen and ShownUser. Checking IsOpen outside and rendering inside would leave a small gap in which the drawer could close. While the drawer is closed the handler returns early: there is no tax setup on screen, and the next opening takes the user from the store anyway.

Keeping a remembered user means every route to the open state has to fill it. OpenDrawer is one route, and the OpenChanged callback is the other, since it accepts either value of the bool. If only OpenDrawer took the user, a callback with true would show the setup with no user, where today it reads the store. I therefore put both through a single SetOpen method that sets IsOpen and takes the user on opening, or drops it on closing. For a close the callback still sets IsOpen to false, and the render that follows still leaves the component out.

For rebuilding, a render key on TaxSetupComponent is the natural tool, because Blazor discards an instance whose key changes. A counter raised on each OpenDrawer call would work too, but asking again for the business already on screen would then wipe what the person has typed. Using BusinessPId in the key means A followed by A keeps the instance, while A followed by B replaces it.

The key has a second part: whether there is a user at all. Passing U as a parameter is enough only if TaxSetupComponent reacts to parameter changes, and it may well load its data once, on initialisation; that still has to be checked. Going from no user to a user therefore changes the key from (A, false) to (A, true) and builds the component anew. Going from U to a refreshed U2 leaves the key at (A, true), so the instance and its entered data stay and only the parameter changes. I deliberately do not put the user itself in the key, because every profile refresh would then clear the form.

A null business id remains legal. ThirdPartyImplementation passes BusinessState.Value.SelectedBusiness?.PublicId, which is null when no business is selected, and that null still goes through to the component untouched. Inside the key it is simply another value, so null followed by A counts as a change and gives a fresh setup. The signature of OpenDrawer is the same, so that call needs no adjustment.

I considered holding the tax setup back until a user exists, but I leave that alone. If the user stayed null for good, the drawer would show only the introductory text, which is a different result from today's. Showing the setup at once and replacing it when the user arrives fixes the stale state without taking anything away.

Tests should pin four behaviours with a stubbed state. Opening with a null user and then publishing U must yield a new TaxSetupComponent instance holding U. Publishing U2 afterwards must keep that instance and update its LoggedInUser. Calling OpenDrawer for A and then B without closing must give a different instance with B's id, whereas A twice must keep the first one. Finally, disposing the drawer must remove its StateChanged handler, because the state probably outlives the component and would otherwise hold on to it.

@@ -3,7 +3,10 @@
  * reference calls OpenDrawer with a business id. The drawer body is wrapped in an
  * AuthorizationView for the supplied roles. TaxSetupComponent is emitted only while IsOpen is
  * true, so closing the drawer removes it and reopening builds it again with the latest
- * BusinessPId.
+ * BusinessPId. Asking for another business while the drawer is still open builds it again too.
+ *
+ * While open, the drawer follows the logged-in user in the store. A user that arrives after
+ * opening rebuilds the tax setup; a later change of user is passed to the existing one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -24,7 +27,7 @@
 /// <summary>
 /// TRole is the enum type of the roles that AuthorizationView checks.
 /// </summary>
-public class TaxSetupDrawer<TRole> : ComponentBase
+public class TaxSetupDrawer<TRole> : ComponentBase, IDisposable
     where TRole : Enum
 {
     [Inject]
@@ -44,16 +47,60 @@
     /// </summary>
     private bool LoadOverlay { get; set; }
     private bool IsOpen { get; set; }
+    /// <summary>
+    /// The logged-in user last handed to the tax setup, or null while the drawer is closed. Kept as
+    /// an object because the drawer only compares it and passes it on.
+    /// </summary>
+    private object? ShownUser { get; set; }
+
+    protected override void OnInitialized()
+    {
+        LoggedInUserState.StateChanged += HandleLoggedInUserStateChanged;
+    }
 
     /// <summary>
     /// Called from outside the component's own event handling, so the StateHasChanged call is
     /// needed to re-render with the drawer open. A null id is passed through as is.
+    /// Calling it while the drawer is open switches to the given business: another id starts a
+    /// fresh tax setup, the same id keeps the one on screen.
     /// </summary>
     public void OpenDrawer(Guid? businessPId)
     {
         BusinessPId = businessPId;
-        IsOpen = true;
+        SetOpen(true);
         StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        LoggedInUserState.StateChanged -= HandleLoggedInUserStateChanged;
+    }
+
+    /// <summary>
+    /// Every way of opening or closing goes through here, so an open drawer always starts with the
+    /// user that is in the store at that moment.
+    /// </summary>
+    private void SetOpen(bool isOpen)
+    {
+        IsOpen = isOpen;
+        ShownUser = isOpen ? LoggedInUserState.Value.LoggedInUser : null;
+    }
+
+    /// <summary>
+    /// The store may raise this off the renderer's dispatcher, so both the check and the re-render
+    /// go through InvokeAsync. Changes that leave the user as it is do not re-render the drawer.
+    /// </summary>
+    private void HandleLoggedInUserStateChanged(object? sender, EventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            object? currentUser = LoggedInUserState.Value.LoggedInUser;
+            if (!IsOpen || Equals(ShownUser, currentUser))
+                return;
+
+            ShownUser = currentUser;
+            StateHasChanged();
+        });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,7 +109,7 @@
         builder.AddComponentParameter(1, "Open", IsOpen);
         // When the drawer closes itself, IsOpen is updated here. Because the callback targets this
         // component, the re-render drops the tax setup component.
-        builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => IsOpen = value));
+        builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => SetOpen(value)));
         builder.AddComponentParameter(3, "HeaderContent", new RenderFragment(RenderHeader));
         builder.AddComponentParameter(4, "DrawerContent", new RenderFragment(RenderContent));
         builder.CloseComponent();
@@ -111,9 +158,13 @@
             return;
 
         builder.OpenComponent<TaxSetupComponent>(4);
-        // Takes the logged-in user from the store at render time. This drawer always marks the
+        // A new key makes Blazor discard the old instance. That is wanted for another business and
+        // when the user first arrives, but not when the user's details are merely refreshed, since
+        // entered data would be lost.
+        builder.SetKey((BusinessPId, ShownUser is not null));
+        // ShownUser follows the store while the drawer is open. This drawer always marks the
         // setup as third-party.
-        builder.AddComponentParameter(5, "LoggedInUser", LoggedInUserState.Value.LoggedInUser);
+        builder.AddComponentParameter(5, "LoggedInUser", ShownUser);
         builder.AddComponentParameter(6, "BusinessPId", BusinessPId);
         builder.AddComponentParameter(7, "IsThirdParty", true);
         builder.CloseComponent();
